Every call to CreateDefaultList constructs every province entry again and lets the list grow step by step while it fills, although the entries are fixed and read-only from outside. Callers that ask repeatedly, such as a form filling its province box each time it opens, pay for the same objects over and over.

Make repeated calls cheap. Each caller must still get its own list, with the same provinces, meridians and order, free to add, remove or reorder. It is fine for different lists to hold the same entry objects, provided an entry can never change once constructed.

CreateDefaultList returns a collection initializer on an empty List, so every call runs one constructor per province and one Add per province. Nothing in those entries depends on the call: the names are string literals and the meridians are integer literals. The second call therefore does exactly the work of the first and ends with objects that differ from the earlier ones only in identity.

There is a second, smaller cost in the same statement. The list starts without a capacity, so it allocates a small backing array and replaces it with a larger one each time it fills up, copying the references across. In the usual runtime implementation the growth is by doubling from four, which means several arrays are thrown away before the last province goes in, and the final one is probably larger than needed.

I know of one consumer: the coordinate system form calls CreateDefaultList, turns the result into an array for its combo box, and later casts the selected item back to ProvinceMeridianInfo. That is not a tight loop, so I do not want to oversell the gain. Still, constructing the entries is most of the cost of this method and it is entirely avoidable after the first time, so this is the right place to remove it.

The simplest option is to pass a capacity to the List constructor. That cures the regrowth but keeps all the entry allocations, and it puts a literal count beside the table that someone must remember to maintain. The opposite extreme is to keep one static List and return it directly. That is the cheapest call of all, but it breaks what the method's comment promises: a caller may add, remove or reorder without affecting another caller's list. I rule that out.

What fits is in between: build the entries once into a private static array, and have each call create a new List from that array. The List constructor that takes a collection recognises an array as something with a known count, so it allocates its storage once at the right size and copies the references in bulk. A call then costs one list and one backing array, with no entry constructors at all. The array itself never leaves the class, so no caller can disturb the table.

Two calls show the effect. Today, with a and b as the two results, a[0] and b[0] both read Adana and 36 but are separate objects, so ReferenceEquals on them is false. Afterwards they still read Adana and 36, and ReferenceEquals is true. If the first caller then runs a.RemoveAt(0), a[0] becomes Adıyaman with 39 while b[0] stays Adana with 36, both today and afterwards, because the two lists have separate backing arrays.

Sharing the entries makes their immutability matter more than it does now. Name and CentralMeridian have private setters, which keeps outsiders away but would let a later method inside the class assign to them, and such an assignment would now show up in every list handed out. I therefore move both values into readonly fields with getter-only properties, so the compiler enforces what the sharing relies on. The public shape stays the same, as outside code can only read these properties already. I write the getters with explicit bodies because the file uses an older property style, and I would rather not depend on the project's language version.

The table rows can stay exactly where they are. If I put them behind a private method that returns an array, the initializer keeps its nesting and indentation, and only the line that names the collection type differs. Moving them directly into a field initializer would re-indent every row for no benefit and make it harder to check that no meridian was altered. The static field simply calls that method, and the runtime guarantees that a static initializer runs once even if two threads ask first at the same moment.

Two side effects are worth accepting knowingly. The entries now live as long as the process once the table has been built, which is a small fixed amount of memory. Code that compares entries by reference across two lists would now see a match where it saw none; I expect nobody relies on the mismatch, and matching is the more sensible answer anyway. The header comment also has to change, since it explains the immutability by the private setters, and the method's comment should say that the entries are common to all lists.

A test should pin down the contract rather than the speed. Two calls should return different List objects with equal names and meridians at each index, starting with Adana at 36. Removing or reordering in one list should leave the other untouched, and a third call made afterwards should still return the full table in its original order. A check that entries at the same index are the same object would guard the gain itself against being lost later.

@@ -1,6 +1,7 @@
 /*
  * Pairs each province name with an integer central meridian and supplies a fixed default list of
- * these pairs. Objects cannot change after construction because the setters are private. ToString
+ * these pairs. Objects cannot change after construction because their fields are readonly, and the
+ * default entries are built once and shared by every default list for that reason. ToString
  * returns the name, so a list shows provinces by name. Every value in the default list is a
  * multiple of 3 from 27 to 45.
  */
@@ -14,12 +15,30 @@
     /// </summary>
     public sealed class ProvinceMeridianInfo
     {
-        public string Name { get; private set; }
+        /// <summary>
+        /// The default entries, built once. The array itself must never be handed out, because a
+        /// caller could then replace entries for everyone; CreateDefaultList copies it instead.
+        /// </summary>
+        private static readonly ProvinceMeridianInfo[] DefaultEntries = BuildDefaultEntries();
+
+        // Readonly because default entries are shared between lists: a change to one would show up
+        // in all of them.
+        private readonly string _name;
+        private readonly int _centralMeridian;
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
         /// <summary>
         /// An integer, so only whole numbers fit. It converts implicitly to the double that
         /// OneE1CoordinateSystemBuilder.Build takes.
         /// </summary>
-        public int CentralMeridian { get; private set; }
+        public int CentralMeridian
+        {
+            get { return _centralMeridian; }
+        }
 
         /// <summary>
         /// Stores the arguments exactly as given, with no trimming or range check, so code
@@ -27,8 +46,8 @@
         /// </summary>
         public ProvinceMeridianInfo(string name, int centralMeridian)
         {
-            Name = name;
-            CentralMeridian = centralMeridian;
+            _name = name;
+            _centralMeridian = centralMeridian;
         }
 
         /// <summary>
@@ -41,11 +60,23 @@
 
         /// <summary>
         /// Builds a new list on every call, so a caller can add, remove or reorder entries without
-        /// affecting the list another caller receives.
+        /// affecting the list another caller receives. The entries themselves are the same objects
+        /// in every list, which is safe because they cannot change.
         /// </summary>
         public static List<ProvinceMeridianInfo> CreateDefaultList()
         {
-            return new List<ProvinceMeridianInfo>
+            // The array's length is known up front, so the list allocates its storage once and
+            // copies the references in bulk.
+            return new List<ProvinceMeridianInfo>(DefaultEntries);
+        }
+
+        /// <summary>
+        /// Creates the default entries in the order callers see them. Only the initializer of
+        /// DefaultEntries should call this; everything else goes through CreateDefaultList.
+        /// </summary>
+        private static ProvinceMeridianInfo[] BuildDefaultEntries()
+        {
+            return new ProvinceMeridianInfo[]
             {
                 new ProvinceMeridianInfo("Adana", 36),
                 new ProvinceMeridianInfo("Adıyaman", 39),
